The guild page asks for its data once, when it is shown, and then waits for the answer. If that answer never arrives, the page stays as it is until the player leaves and opens it again.

While the page is open and still lacks the data for the player's current situation, guild list or own guild, it should ask again after a pause. It should do this only a limited number of times, and stop once the data is there or the page is closed. The pause and the limit should be adjustable in the inspector, including turning this off.

OnPageShow is where the page asks for its content. It checks IsAlreayInGuild, sets GuildListState to the matching value, and calls either RequestGuildBaseInfo or RequestGuildListData. That happens once per showing. Everything after it depends on the answer, because Update only polls the change flags on CGuildManager, and those flags are set from the data that comes back.

The weakness is that nothing covers the case where no data comes back. If the request or its answer gets lost, the flags stay down, the polling finds nothing to react to, and no window is picked. On a first visit that probably means an empty page. The only cure is to leave and return so that OnPageShow runs again. On a mobile connection that is an ordinary situation, and the page itself is best placed to notice it, since it knows what it asked for and which window it expects to put up.

I want the page to repeat exactly the request it already makes. So I move the branch that sets GuildListState and sends the request into a method of its own, RequestPageData, and call it from OnPageShow and from the retry. Both paths then keep the rule the existing comment insists on, that the state is set before the request so that the check in uiGuildList matches the response. A second copy of that branch could drift from the first.

RequestPageData looks at IsAlreayInGuild each time it runs, and that matters for the retry. Suppose the page opens for a player without a guild, the list never arrives, and an application is accepted meanwhile. The next repeat asks for the guild base info with GUILD_LIST_MY_GUILD, not for a list that is no longer wanted. Remembering the first request and replaying it would get this wrong.

The harder question is when the page counts as served. Without a guild, it is when the list window is active. Inside a guild, an active m_WndSelfGuildMain is the obvious sign, but it is not enough. As the header says, the switch to the own guild waits out the remaining create-success animation, so the data can be present while the window is still hidden. I therefore also accept IsSelfGuildBaseChanged together with IsSelfGuildMemberChanged. Otherwise a long animation could trigger a pointless request.

The check runs in Update just ahead of the block that handles a changed guild ID, after the window switching. A list window activated earlier in the same frame is then seen at once, and no repeat goes out on the frame the data lands. If the flags are not both up for a guild member, the page is still waiting and the timer keeps running. I assume RequestGuildBaseInfo leads to both of them, since it is the only request the page makes in that case, but that is worth confirming in CGuildManager.

For state I need two private fields, m_RetryLeft and m_WaitTime. The number of repeats left doubles as the sign that the page is waiting, so no separate flag can disagree with it. OnPageShow loads it from m_MaxRetryCount, and it drops to zero when the data is present. The limits are public fields like the window references, with defaults of 5 seconds and 3 repeats. As both have initialisers, an existing prefab that has no stored value for them should pick up the defaults. A count of 0 gives today's single request.

Take a player without a guild, the list window inactive, and no answer at all. Today one list request goes out at the moment of showing and nothing follows. With the new lines the first request goes out at the same moment, then one more after roughly 5, 10 and 15 seconds, with m_RetryLeft going from 3 to 0. After that the page is quiet again. The limit keeps a server that is already in trouble from being asked forever.

Now take the same player with an answer after 2 seconds. The list window becomes active, the wait check sees it in that frame, and m_RetryLeft goes straight from 3 to 0 with m_WaitTime near 2. One request is sent, exactly as today. Reopening the page with the right window still active ends the wait on the first check as well, so the normal visit costs no additional traffic.

An answer that is merely slow, say 6 seconds, does produce a second request, and two answers may then arrive. I think that is acceptable. The list is already up by then, so a second one should at most refresh its contents. Since the wait ends for good once the right window is up, a guild created later from the list never starts a repeat, and the retry cannot overwrite GuildListState while the player is working there.

Closing the page has to end the wait too. OnDisable sets m_RetryLeft to zero, so a page that is deactivated and later reactivated does not resume an old countdown; the next OnPageShow starts a fresh one. If some path hides the page without deactivating it, the remaining repeats could still go out, but never more than the configured number. I considered sending the player back to the main page after the last repeat, and decided against it, because a late answer can still fill the page.

A test should pin down the count and timing of requests: four in total with the defaults when nothing answers, one when the answer comes before the pause ends, and one when m_MaxRetryCount is 0. It should also cover a guild member whose two flags are up while the own-guild window is still held back by the animation, where no repeat may go out. A last case should have the player join a guild during the wait and check that the next repeat asks for the base info.

@@ -2,7 +2,9 @@
  * Runs the guild page by switching between two sub-windows: the guild list, shown while the player
  * has no guild, and the own-guild main window, shown once they are in one. Update polls
  * CGuildManager change flags every frame and picks the window. OnPageShow sets GuildListState and
- * requests the matching data, and these flags are later set from that data. Before switching to
+ * requests the matching data, and these flags are later set from that data. While the data stays
+ * away, the request is repeated every m_RetryInterval seconds, at most m_MaxRetryCount times.
+ * Before switching to
  * the own guild, it waits out the time left on the list's create-success animation, which it reads
  * once from uiGuildList. OnShowMenu picks a member context menu from the player's duty and the
  * chosen member's duty.
@@ -20,6 +22,15 @@
     public Transform m_WndSelfGuildSub;
 
     /// <summary>
+    /// Seconds to wait for the page data before it is requested again.
+    /// </summary>
+    public float m_RetryInterval = 5f;
+    /// <summary>
+    /// How often the request is repeated per page show. 0 turns the repeat off.
+    /// </summary>
+    public int m_MaxRetryCount = 3;
+
+    /// <summary>
     /// Set true whenever the list window is shown. It is consumed on the first frame the switch to
     /// the own guild applies, so the animation delay is read only once.
     /// </summary>
@@ -29,6 +40,14 @@
     /// default of 0 means the switch is immediate when the list was never shown.
     /// </summary>
     private float m_DelayTime;
+    /// <summary>
+    /// Repeats still allowed for the current page show. 0 means the page is not waiting for data.
+    /// </summary>
+    private int m_RetryLeft;
+    /// <summary>
+    /// Seconds passed since the page data was last requested.
+    /// </summary>
+    private float m_WaitTime;
 
     private enum enumGuildSubPage : byte
     {
@@ -85,6 +104,9 @@
             }
         }
 
+        // Runs after the switch above, so a window shown in this frame already ends the wait.
+        UpdateDataWait();
+
         // The guild ID changed while the player is no longer in a guild, so the page returns to
         // the personal main page. The flag is cleared first so this happens once.
         if ( CGuildManager.GetInstance().IsGuildIDChanged && !CGuildManager.GetInstance().IsAlreayInGuild() )
@@ -98,6 +120,23 @@
     {
         CMiscHelp.SetAvatarVisible( false );
 
+        RequestPageData();
+        m_RetryLeft = m_MaxRetryCount;
+        m_WaitTime = 0;
+        CSignsManager.GetInstance().SetCurrentPageType(enumPersonPage.PersonPage_Guild);
+        // Clears any guild ID change from before the page was shown, so Update does not bounce
+        // straight back to the main page.
+        CGuildManager.GetInstance().IsGuildIDChanged = false;
+    }
+
+    private void OnDisable()
+    {
+        // A closed page must not go on asking for data.
+        m_RetryLeft = 0;
+    }
+
+    private void RequestPageData()
+    {
         if ( CGuildManager.GetInstance().IsAlreayInGuild() )
         {
             // GuildListState is set before the request so that uiGuildList.Update's state checks
@@ -110,10 +149,38 @@
             CGuildManager.GetInstance().GuildListState = enumGuildListState.GUILD_LIST_BASE_INFO;
             CGuildManager.GetInstance().RequestGuildListData();
         }
-        CSignsManager.GetInstance().SetCurrentPageType(enumPersonPage.PersonPage_Guild);
-        // Clears any guild ID change from before the page was shown, so Update does not bounce
-        // straight back to the main page.
-        CGuildManager.GetInstance().IsGuildIDChanged = false;
+    }
+
+    private void UpdateDataWait()
+    {
+        if ( m_RetryLeft <= 0 )
+        {
+            return;
+        }
+
+        bool isReady = m_WndGuildList.gameObject.activeSelf;
+        if ( CGuildManager.GetInstance().IsAlreayInGuild() )
+        {
+            // The own-guild data can be here while its window still waits for the list's
+            // create-success animation, so the flags count as well.
+            isReady = m_WndSelfGuildMain.gameObject.activeSelf ||
+                      ( CGuildManager.GetInstance().IsSelfGuildBaseChanged &&
+                        CGuildManager.GetInstance().IsSelfGuildMemberChanged );
+        }
+
+        if ( isReady )
+        {
+            m_RetryLeft = 0;
+            return;
+        }
+
+        m_WaitTime += Time.deltaTime;
+        if ( m_WaitTime >= m_RetryInterval )
+        {
+            m_WaitTime = 0;
+            --m_RetryLeft;
+            RequestPageData();
+        }
     }
 
     private void ChageSubPage( enumGuildSubPage page )
